A list search on key 0 of Mpsd05 can lose records. Blank fields in the search object are meant to act as wildcards, but if one is left blank and a later one is filled, the list ends at the first record that differs. Asking for one year across all barracks of a troop can return only part of the matches, or none.

The search should return every record of the troop that fits the filled fields, in key order, wherever it sits. Searches without such a gap, and searches on key 1, should return what they do today.

The list search walks the file in key order and decides for each record whether it belongs in the result. Today one flag, dataMatches, carries two meanings: whether the current record fits, and whether the loop should go on. Every branch that finds a difference sets it to false, and the while condition then ends the scan. A record that merely does not fit is therefore treated as proof that nothing after it can fit.

That conclusion holds only when the filled search fields form an unbroken run from the front of the key. Key 0 orders records by Troop, Barracks, ForYear, ForMonth, ID, SortType and Duty. If Troop and Barracks are both filled, the years inside that barracks are sorted, and once the scan meets a different year it has passed the wanted one. If Barracks is blank, the years start over with each new barracks, and a wrong year says nothing about what comes later.

Take a search with Troop "A", Barracks blank and ForYear "15", with the rest blank. Suppose the file holds, in key order, A/B1/14, A/B1/15, A/B2/14, A/B2/15 and then a record of troop "B". The scan starts at the first record at or after the partly filled key. Assuming blanks sort lowest, that is A/B1/14, because B1 already sorts after a blank barracks.

Under the present lines Troop matches, the Barracks test is waived because the search value is blank, and the ForYear test finds "14" against "15". The flag goes false, the loop ends, and the list is empty although two records fit. Without the A/B1/14 record the result would be A/B1/15 alone, since A/B2/14 would end the scan next. The answer depends on unrelated neighbours, and the caller gets no sign that anything is missing.

The remedy is to separate the two questions. A record can fail to match and be skipped, or it can fail in a way that shows the scan is past every possible match. I want the loop flag to stand for the second case only, so I rename it keepScanning. Leaving it as dataMatches would mislead the next reader, because it now stays true across records that do not match.

The rule for stopping is short. Going through the key fields in order, I remember whether a blank search field has been passed. At the first field that differs, the scan goes on if a blank was passed and stops if none was. In the example, A/B1/14 differs at ForYear after the blank Barracks, so it is skipped. A/B1/15 is added, A/B2/14 is skipped, and A/B2/15 is added. The troop "B" record differs at the very first field, with no blank ahead of it, and the scan stops there with both matches in the list.

A simpler way would be to skip every mismatch as long as Troop agrees and stop only when Troop changes. That gives correct results too, but it would make a search with Troop, Barracks and ForYear all filled read on to the end of the troop, where today it stops at the first record beyond the year. The prefix rule keeps that early stop for each search that has no gap, so only the searches that are wrong today pay for extra reads.

The other obvious way is to keep the chain of comparisons and give each branch its own decision about continuing. Each branch would then have to know which of the fields before it were blank, and the last one, Duty, would have to look at five of them. A small private helper that takes the record's fields and the search values in key order states the rule once and replaces the chain. It returns whether the record matches and reports through an out parameter whether scanning should continue.

The comparison itself must not shift. Today both sides are trimmed and upper-cased before they are compared, and a search value that trims to nothing is a wildcard. I trim at the call and upper-case inside the helper, so "ab " and "AB" remain equal. The leading field is special: Troop on key 0 and ForYear on key 1 are compared even when blank, so a blank value there matches only blank records. The helper keeps that by never treating the field at index 0 as a wildcard.

Key 1 has only ForYear and ForMonth. The year is always compared, so no blank can stand ahead of the month, and a difference in either field still ends the scan. With ForYear "15" and ForMonth "03", a record of 15/04 stops the loop under the present lines and under the new ones alike. That case does not have the fault, but it reads the same flag, and I would rather have it use the same rule than keep a second hand-written copy. A key number of -1 compares nothing; it leaves the flag at its initial true and so keeps returning every record.

The starting position deserves a check, since skipping is of no use if the scan begins too late. Every matching record has each field either equal to the search value or standing where the search has a blank. If blanks sort lowest, no match can come before the partly filled key, and GetGreaterOrEqual lands at or before the first one. That ordering is probably what the file has, but it still has to be confirmed against the key definition. The comment above that call speaks of a contiguous run of matches, which no longer describes the scan, so I reword it, along with the one above the loop that describes the early stop as it is now.

One limit stays as it is. The comparison ignores case, while the key order may not. If a troop is stored in both cases, the scan can still start after, or stop before, some of its records. The present lines behave the same way there, and curing it would need knowledge of how the key is collated, so I leave it out.

What a caller will notice is longer lists for searches with a gap, and more reads to build them, up to the rest of the troop. Records come in the same key order as before, and whatever such a search returns today remains the beginning of the new result, because nothing changes until the first mismatch. Code that has come to rely on the shortened list would see the difference, but the shortening follows from neighbouring data and not from anything the caller asked for.

A test should pin down the two-barracks example and expect exactly the two records of year "15", in order. It should also place the gap deeper, for instance with ForMonth blank and ID filled, and include a search with no match at all in a populated troop. For the unchanged side, a search with Troop, Barracks and ForYear filled should return the same list as now and stop at the first record beyond the year, and a key 1 search should be covered with the month both filled and blank. A last case with a blank Troop should confirm that it still matches only records whose troop is blank.

@@ -188,7 +188,9 @@
 
             List<Mpsd05> commonObjects = new List<Mpsd05>();
 
-            Boolean dataMatches = true;
+            // Cleared once the key order rules out any further match. A record that merely fails to
+            // match leaves it set when a later one may still qualify.
+            Boolean keepScanning = true;
             // With -1, GetFirst and GetNext are called without a key number and every record is
             // returned. The search object is never read in this case, so it may be null.
             if (keyNumber == -1)
@@ -204,18 +206,18 @@
 
                 // The search values are copied into the record buffer because the keyed get reads
                 // its key from that buffer. GetGreaterOrEqual then lands on the first record at or
-                // after the partly filled key, which is where a contiguous run of matches would
-                // begin.
+                // after the partly filled key. Blank fields are expected to sort lowest, so no
+                // match should lie before that record.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The scan stops at the first record that fails to match instead of skipping it, so
-            // matches are collected only while they sit next to each other in key order. On key 0,
-            // say Barracks is blank and ForYear is set. A record from another year under the first
-            // barracks then ends the list, even if a later barracks holds matching entries.
-            while ((_btrStatus == BtrStatus.Success) && (dataMatches))
+            // Matches can lie apart in key order when a blank search field stands ahead of a filled
+            // one, so the records between them are skipped. On key 0, say Barracks is blank and
+            // ForYear is set. Each barracks then has its own run of that year, and all of them are
+            // collected. The scan ends early only when a field with no blank ahead of it differs.
+            while ((_btrStatus == BtrStatus.Success) && (keepScanning))
             {
                 using (var obj = new Mpsd05())
                 {
@@ -240,47 +242,12 @@
                             // and "AB" count as equal. Each later field acts as a wildcard when
                             // left blank in the search object, and must match the same way when
                             // filled.
-                            if (obj.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+                            if (MatchesSearch(
+                                new[] { obj.Troop.Trim(), obj.Barracks.Trim(), obj.ForYear.Trim(), obj.ForMonth.Trim(), obj.ID.Trim(), obj.SortType.Trim(), obj.Duty.Trim() },
+                                new[] { commonObject.Troop.Trim(), commonObject.Barracks.Trim(), commonObject.ForYear.Trim(), commonObject.ForMonth.Trim(), commonObject.ID.Trim(), commonObject.SortType.Trim(), commonObject.Duty.Trim() },
+                                out keepScanning))
                             {
-                                if (((obj.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()) &&
-                                     (String.IsNullOrEmpty(commonObject.Barracks.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else if (((obj.ForYear.Trim().ToUpper() != commonObject.ForYear.Trim().ToUpper()) &&
-                                          (String.IsNullOrEmpty(commonObject.ForYear.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else if (((obj.ForMonth.Trim().ToUpper() != commonObject.ForMonth.Trim().ToUpper()) &&
-                                          (String.IsNullOrEmpty(commonObject.ForMonth.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else if (((obj.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) &&
-                                          (String.IsNullOrEmpty(commonObject.ID.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else if (((obj.SortType.Trim().ToUpper() != commonObject.SortType.Trim().ToUpper()) &&
-                                          (String.IsNullOrEmpty(commonObject.SortType.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else if (((obj.Duty.Trim().ToUpper() != commonObject.Duty.Trim().ToUpper()) &&
-                                          (String.IsNullOrEmpty(commonObject.Duty.Trim()) == false)))
-
-                                {
-                                    dataMatches = false;
-                                }
-                                else
-                                {
-                                    commonObjects.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                dataMatches = false;
+                                commonObjects.Add(GetRecordData());
                             }
                             break;
                         #endregion Index0 Troop, Barracks, Year, Month, Id, SortType and Duty
@@ -292,21 +259,12 @@
                             // Year must match even when blank. A blank search year matches only
                             // records whose year is blank, while a blank month matches every
                             // month.
-                            if (obj.ForYear.Trim().ToUpper() == commonObject.ForYear.Trim().ToUpper())
+                            if (MatchesSearch(
+                                new[] { obj.ForYear.Trim(), obj.ForMonth.Trim() },
+                                new[] { commonObject.ForYear.Trim(), commonObject.ForMonth.Trim() },
+                                out keepScanning))
                             {
-                                if (((obj.ForMonth.Trim().ToUpper() != commonObject.ForMonth.Trim().ToUpper()) &&
-                                     (String.IsNullOrEmpty(commonObject.ForMonth.Trim()) == false)))
-                                {
-                                    dataMatches = false;
-                                }
-                                else
-                                {
-                                    commonObjects.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                dataMatches = false;
+                                commonObjects.Add(GetRecordData());
                             }
                             break;
                         #endregion Index1 Year, Month
@@ -439,6 +397,35 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tests the key fields of a record against the search values, without regard to case.  The first field must always match; a later one matches anything when its search value is blank.
+        /// </summary>
+        /// <param name="recordFields">Trimmed key fields of the record, in key order.</param>
+        /// <param name="searchFields">Trimmed search values, in the same order.</param>
+        /// <param name="keepScanning">False when no later record in key order is expected to match either.</param>
+        /// <returns>Returns True if the record matches the search values.</returns>
+        private static Boolean MatchesSearch(string[] recordFields, string[] searchFields, out Boolean keepScanning)
+        {
+            Boolean blankSeen = false;
+            keepScanning = true;
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                if ((i > 0) && (String.IsNullOrEmpty(searchFields[i])))
+                {
+                    blankSeen = true;
+                }
+                else if (recordFields[i].ToUpper() != searchFields[i].ToUpper())
+                {
+                    // Behind a blank field the values start over with each new value of that
+                    // field, so a later record may still match. Otherwise the run is over.
+                    keepScanning = blankSeen;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets the active record data and assigns it to a db object
